Course queries and deletes fail without context today. When the paged list query does not return both its list and its count, the code fails with a bare index error and nothing shows which condition or ordering was sent. A delete silently drops non-numeric IDs or sends an empty ID list. Both cases should leave a trace message that pinpoints the cause, with results and exceptions unchanged.

GetByQuery builds one batch with two statements. The first is the paged select over Register_Course joined to System_ParamValue. The second is a count over Register_Course alone. It sends the batch through DataSource.Query and then reads ds.Tables[1].Rows[0][0] without looking at the returned rc. The file's own comment names a real trap: a condition that mentions B works in the list but fails in the count, because the count has no B. A bad orderby string does the same kind of damage. When that happens, the DataSet probably comes back with fewer than two tables. The caller then gets an IndexOutOfRangeException from the Tables indexer, and neither the SQL nor the caller's condition is recorded anywhere.

Del has a quieter problem. SafeIdList keeps only the parts that parse as long. For "3, 5,abc" it deletes rows 3 and 5 and nobody learns that "abc" was ignored. For "abc" or null it produces an empty string, the statement becomes "in ()", and the database rejects it. Again nothing records what the caller actually passed.

I want diagnostics only, with no change in behaviour, so System.Diagnostics.Trace is the natural fit. It is in the standard library, needs only one extra using, and callers or tests can attach listeners to it. I could throw a clearer exception in GetByQuery or skip the Execute in Del when the list is empty. Both would change the exceptions and return codes callers see today, so I leave that alone. In GetByQuery, when ds.Tables.Count is below 2, I trace an error that gives the table count, the condition, the orderby and the full SQL. The existing line that reads ds.Tables[1] still runs and still throws exactly as before. In Del I compute the safe list once and keep it in a local. If it is empty, I trace a warning with the raw input. If the number of comma-separated parts differs from the number kept, I trace which input was reduced and what will actually be deleted. The Execute call then uses the same local, so the SQL text does not change.

Here are some examples. Del("3, 5,abc") gives "3,5" from three parts, so the code traces a warning naming "3, 5,abc" and "3,5" and deletes 3 and 5, as it does today. Del("abc") and Del(null) both give an empty list and trace the empty-input warning, then fail at the database exactly as now. A trailing comma such as "3,5," also triggers the reduced-list warning, because the empty third part is dropped; I think that is worth seeing too. A clean "3,5" traces nothing. The raw IDs are passed as format arguments rather than as the format string, so braces in the input cannot break the trace call.

The existing comment above the delete stays true; I extend it to say that both cases are traced. A test can attach a listener to Trace.Listeners, call Del with "3,abc", and check that exactly one warning mentions "3,abc". A GetByQuery test that passes a condition on B would expect the same exception as today and an error trace that contains that condition.

@@ -6,6 +6,7 @@
 using COSystemLib;
 using COSystemLib.Base;
 using System.Data;
+using System.Diagnostics;
 
 namespace RegisterManagerLib.Training
 {
@@ -59,6 +60,13 @@
             sb.AppendFormat(" ;select count(A.ID) from Register_Course A   {0} ", string.IsNullOrEmpty(condition) ? "" : "where 1 = 1 " + condition);
             DataSet ds = new DataSet();
             ReturnCode rc = DataSource.Query(sb.ToString(), ds);
+            if (ds.Tables.Count < 2)
+            {
+                // The list or the count did not come back (for example a condition on B, see
+                // above). Trace what was sent; the read below still throws as before.
+                Trace.TraceError("Course.GetByQuery: expected 2 result sets, got {0}. condition: {1}; orderby: {2}; SQL: {3}",
+                    ds.Tables.Count, condition, orderby, sb.ToString());
+            }
             totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
             return ds.Tables[0];
         }
@@ -72,8 +80,17 @@
         {
             ParameterList pList = new ParameterList();
             // Non-numeric IDs are dropped. An empty result leaves "in ()", which the database
-            // rejects.
-            ReturnCode rc = DataSource.Execute("delete from Register_Course where ID in (" + SafeIdList(IDs) + ")", null);
+            // rejects. Both cases are traced with the raw input.
+            string safeIds = SafeIdList(IDs);
+            if (safeIds.Length == 0)
+            {
+                Trace.TraceWarning("Course.Del: no numeric ID in \"{0}\"; the delete will be rejected.", IDs);
+            }
+            else if (safeIds.Split(',').Length != (IDs ?? "").Split(',').Length)
+            {
+                Trace.TraceWarning("Course.Del: non-numeric parts dropped from \"{0}\"; deleting {1}.", IDs, safeIds);
+            }
+            ReturnCode rc = DataSource.Execute("delete from Register_Course where ID in (" + safeIds + ")", null);
             return rc;
         }
 
